When nested purging is on, picking one unused block also removes every other unused block, even those the user left unselected. The same happens in each category picked from. Nested expansion should only add items that become purgeable because of the selection, so deliberate omissions survive.

Inside the expansion loop, each item in `hien.Purgeable` faces one test: whether its category is in `loaiCanDoan`. An item that passes goes on to the switch, whatever its history. The comment above the test even admits that items which were purgeable before and were not picked are swept in. That defeats the selection: an unused item the user left alone is treated just like one that only a picked block was keeping alive. `PurgeCommand` replaces its plan with the result of `ExpandNested`, so these extra names probably reach the actual removal.

What separates the two cases is the state before any block is ignored. I therefore take one `Analyze(doc)` without a skip set ahead of the loop and remember its purgeable names in `coSan`. Anything already in that set did not become purgeable through the selection, so the loop passes over it. Comparing against the previous pass would be wrong, because the first pass already ignores the picked blocks and has no earlier pass to compare with. The set is keyed by category and upper-cased name, the same form `khacDanh` uses, so casing makes no difference and a layer cannot hide a block of the same name.

Take a drawing where A is unused and holds the only insert of B, and C is unused and unrelated. The user picks A only. Today both B and C pass the category test, and the plan grows from A to A, B and C. With the baseline, `coSan` holds A and C, so only B is added and the plan is A and B. If C also contains an insert of B, then B should stay in use, because C is no longer pulled in and still references it.

Picked items are normally in `coSan` too. Skipping them should be harmless, since they should already be part of the plan the expansion starts from. The cost is one extra analysis per expansion. A test should pin down the A, B and C case, a longer chain where B alone keeps D alive, and an unpicked empty layer that stays out while another layer is picked.

@@ -392,6 +392,13 @@
         var khacDanh = new HashSet<(PurgeCategory Loai, string Ten)>(
             [.. khac.Select(i => (i.Category, i.Name.ToUpperInvariant()))]);
 
+        // Items that are purgeable before any block is ignored. The user could have picked these
+        // directly, so the ones missing from the plan were left out on purpose and must not be
+        // pulled in by the expansion.
+        var coSan = Analyze(doc).Purgeable
+            .Select(i => (i.Category, Ten: i.Name.ToUpperInvariant()))
+            .ToHashSet();
+
         // Caps the number of passes at 64 even if new items keep appearing.
         const int Tran = 64;
         for (var buoc = 0; buoc < Tran; buoc++)
@@ -402,9 +409,11 @@
             var them = false;
             foreach (var m in hien.Purgeable)
             {
-                // Every purgeable item in a picked category is added, including ones that were
-                // purgeable before but were not picked.
+                // Only items in a picked category that became purgeable through the selection are
+                // added. Items that were purgeable from the start are either in the plan already
+                // or were not picked.
                 if (!loaiCanDoan.Contains(m.Category)) continue;
+                if (coSan.Contains((m.Category, m.Name.ToUpperInvariant()))) continue;
                 switch (m.Category)
                 {
                     case PurgeCategory.Blocks:
